When a wing finishes refining, the window always switches its selection to that wing, even if the player picked another one or closed the window while the effect played. The panel should stay with the player's current choice, so they never act on the wrong wing.

RefreshRefine waits out a 1.5 second effect and then sets m_SelectInfo to the info it fetched for the refined wing, with no condition, before calling SetUI. Its summary says this bypasses OnSelect so the selection marker and preview model stay as they are. That is harmless only if the selection is still on the refined wing when the delay ends. Each list cell calls OnSelect with its own item ID, and the blocked clicks probably do not cover that path, so the selection can move in the meantime.

Say wing 101 of model 5 refines into 102, and the player picks wing 201 of model 7 during the effect. Today m_SelectInfo becomes 102 and the panel is drawn for 102, while the marker and preview stay on 201. Anything that then reads m_SelectInfo works on 102. With the new condition, model 7 does not match model 5, so 201 stays selected and SetUI redraws the panel for it. If the player never moves, the models match, and 102 replaces 101 exactly as now.

I compare model IDs instead of checking against OriginalID. The selection may already have been moved to the new level by the time the effect ends, and a strict match on the old ID would depend on the order in which refreshes arrive. Routing through OnSelect would move the marker and preview, which the summary deliberately avoids. SetUI still runs when another wing is selected, because the panel probably also shows totals that the refine changes.

If the window is closed during the effect, m_SelectInfo is probably null. The present code fills it in anyway, leaving a selection nobody made for the next opening. I skip both the assignment and the redraw in that case, but let the callback carry on to the item lookup so the cell still refreshes. A test should cover three cases: same wing selected, another model selected, and nothing selected. The summary needs rewording because it promises an unconditional assignment.

@@ -495,9 +495,10 @@
     }
 
     /// <summary>
-    /// After a 1.5 second effect with clicks blocked, m_SelectInfo is assigned directly instead of
-    /// through OnSelect, so the selection marker and preview model stay as they are while the
-    /// panel, the cell and its red point refresh.
+    /// After a 1.5 second effect with clicks blocked, the refined wing's cell and its red point
+    /// refresh. If its model is still the selected one, m_SelectInfo is assigned directly instead
+    /// of through OnSelect, so the selection marker and preview model stay as they are. If another
+    /// wing was picked meanwhile, it stays selected and the panel is redrawn for it.
     /// </summary>
     public void RefreshRefine(ushort CurId, ushort OriginalID)
     {
@@ -512,8 +513,17 @@
             {
                 return;
             }
-            m_SelectInfo = info;
-            SetUI();
+            // The selection can change while the effect plays, so only the refined model's own
+            // selection moves to the new level. With nothing selected (window closed) the panel is
+            // left for the next OnSelect to draw.
+            if (m_SelectInfo != null)
+            {
+                if (m_SelectInfo.usModelID == info.usModelID)
+                {
+                    m_SelectInfo = info;
+                }
+                SetUI();
+            }
             CItem itemInfo = Single<GameConfig>.Instance.GetItemInfo(CurId);
             if (itemInfo == null)
             {
